The sync profile dialog gives no hint, while the user picks, that a profile will be refused. The refusal only appears as an error box after OK, so someone with several out-of-date profiles has to try them one by one.

Show the reason under the list as soon as a profile is selected, using the same localized text OK uses, and show nothing when the profile would be accepted. An empty list should give its reason on opening too. The dialog may grow taller for this. What OK accepts, its error box and the initial selection stay as they are.

Both conditions for accepting a profile live inside Accept, and Accept only runs when OK is clicked. Until then the dialog knows which row is selected but says nothing about it. The first row is selected when there is one, so the dialog can open on a profile that OK is bound to refuse. The user finds that out through a modal error box, dismisses it, picks another row and may get the same box again.

The information is already at hand. The profile answers IsAllOutletSyncedRecently for a given time, and the localizer has a text for each of the two refusals. What is missing is a place to show the answer and a moment to ask for it. A label between the list and the buttons is the place, and a change of selection is the moment. Reusing the two existing strings means no new resource to translate, and the label and the error box cannot say different things about the same refusal.

I consider disabling OK for a stale profile, but a grey button explains nothing and would take away the error box that exists today. Hiding stale profiles is worse: a user looking for a particular one would think it is gone. Selecting the first usable profile on opening would change the default silently, which matters when the choice decides where a change of code runs. A line of text leaves all of that behaviour alone.

The rule must not be written twice, so I move the two conditions into one private check that returns a bool and hands back the refusal text. Accept and the label both ask it. The decision rests on the bool and not on whether the text is empty, so a missing translation can never turn a refusal into an acceptance. The order stays as it is: nothing selected first, then the age of the last sync, each with its own string. The comment about the five-day boundary moves along with the condition it describes.

Take a profile whose last all-outlet sync is 6 days ago, sitting in the first row. Today the dialog opens with it selected and no remark, and OK brings up the ErrorMessage_LastSuccessedSync text. With the label, that text is there when the dialog opens, and OK still shows the same box and keeps the dialog open. Take a second profile last synced 2 days ago: selecting it clears the label, and OK stores it and sets DialogResult to OK, just as it does now.

An empty table needs care, because no selection is ever made and the change event alone would never fill the label. I therefore fill it once explicitly at the end of the constructor, after the initial selection, and subscribe to later changes there as well. With no rows the label shows the select-profile text. The other edge is time: a profile can be just inside the limit when selected and past it when OK is clicked. Accept asks again with the current time, so the result is still right, and on refusal it also writes the text to the label so the two agree.

The layout has to make room. The list ends at 216 and the buttons start at 228, which is too tight for a message that may wrap. I give the label 32 pixels from 222, move the buttons to 262 and raise the client height from 260 to 294, which keeps the 8-pixel margin at the bottom. A very long translation could still be cut off there, but the error box continues to carry the full text. The constructor and SelectedSyncProfile keep their shape, so the three forms that open this dialog and return that property need nothing.

Tests should pin down the label for a first row synced 6 days ago, for one with no all-outlet sync, for a recent one where it is empty, and for an empty table. They should also switch between a stale and a recent row in both directions, and confirm that OK on a stale row leaves SelectedSyncProfile null. The check probably works only on data already read from the row, since the profile is built from one; if it turns out to query anything, running it on each selection change deserves another look.

@@ -3,7 +3,8 @@
  * the first one selected. OK runs Accept, which keeps the dialog open with an error when nothing
  * is selected or when the profile's outlets have not all synced recently. Otherwise Accept stores
  * the profile and sets DialogResult to OK. Cancel closes the dialog through its own DialogResult
- * and leaves SelectedSyncProfile null.
+ * and leaves SelectedSyncProfile null. A label under the list shows the error that OK would give
+ * for the selected profile, and is empty when OK would accept it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         /// Each item is shown through SyncProfile.ToString.
         /// </summary>
         private ListBox lstProfiles = new ListBox();
+        /// <summary>
+        /// Why OK would refuse the selected profile; empty when it would not.
+        /// </summary>
+        private Label lblSyncStatus = new Label();
         private SyncProfile mySelectedSyncProfile;
 
         public FormSyncProfileSelection(DataTable syncTable)
@@ -32,22 +37,28 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(360, 260);
+            ClientSize = new System.Drawing.Size(360, 294);
             lstProfiles.SetBounds(8, 8, 344, 208);
+            // High enough for a message that wraps onto a second line.
+            lblSyncStatus.SetBounds(8, 222, 344, 32);
+            lblSyncStatus.ForeColor = System.Drawing.Color.Firebrick;
             Button ok = new Button { Text = "OK" };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.SetBounds(196, 228, 75, 24);
-            cancel.SetBounds(277, 228, 75, 24);
+            ok.SetBounds(196, 262, 75, 24);
+            cancel.SetBounds(277, 262, 75, 24);
             // OK has no DialogResult of its own, so the dialog closes only when Accept sets one.
             ok.Click += delegate { Accept(); };
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { lstProfiles, ok, cancel });
+            Controls.AddRange(new Control[] { lstProfiles, lblSyncStatus, ok, cancel });
             foreach (DataRow row in syncTable.Rows)
                 lstProfiles.Items.Add(new SyncProfile(row));
             // An empty table leaves nothing selected, and OK then shows the select-profile error.
             if (lstProfiles.Items.Count > 0)
                 lstProfiles.SelectedIndex = 0;
+            lstProfiles.SelectedIndexChanged += delegate { ShowSyncStatus(); };
+            // Called once here because an empty table never raises the event.
+            ShowSyncStatus();
         }
 
         /// <summary>The profile accepted with OK, else null.</summary>
@@ -56,20 +67,42 @@
             get { return mySelectedSyncProfile; }
         }
 
-        private void Accept()
+        private void ShowSyncStatus()
         {
-            SyncProfile profile = lstProfiles.SelectedItem as SyncProfile;
+            string refusal;
+            CanAccept(lstProfiles.SelectedItem as SyncProfile, out refusal);
+            lblSyncStatus.Text = refusal;
+        }
+
+        /// <summary>Whether OK takes the profile; if not, refusal is the message to show.</summary>
+        private static bool CanAccept(SyncProfile profile, out string refusal)
+        {
+            refusal = string.Empty;
             if (profile == null)
             {
-                AppMessage.ShowErrorMessage(this, Localizer.GetString(SyncProfileSelectionStringId.ErrorMessage_SelectSyncProfile));
-                return;
+                refusal = Localizer.GetString(SyncProfileSelectionStringId.ErrorMessage_SelectSyncProfile);
+                return false;
             }
             // Checked against the current local time: a last all-outlet sync 6 days ago fails,
             // exactly 5 days ago passes, and a profile with no all-outlet sync (null) always
             // fails.
             if (!profile.IsAllOutletSyncedRecently(DateTime.Now))
             {
-                AppMessage.ShowErrorMessage(this, Localizer.GetString(SyncProfileSelectionStringId.ErrorMessage_LastSuccessedSync));
+                refusal = Localizer.GetString(SyncProfileSelectionStringId.ErrorMessage_LastSuccessedSync);
+                return false;
+            }
+            return true;
+        }
+
+        private void Accept()
+        {
+            SyncProfile profile = lstProfiles.SelectedItem as SyncProfile;
+            string refusal;
+            if (!CanAccept(profile, out refusal))
+            {
+                // The profile may have passed the limit since it was selected.
+                lblSyncStatus.Text = refusal;
+                AppMessage.ShowErrorMessage(this, refusal);
                 return;
             }
             mySelectedSyncProfile = profile;
